The look of a challenge task card depends on two things: the task's state, and whether it is the challenge's revealed task. Today `init` works this out twice, once to decide whether the card is grayed and again in nested branches to decide how it is filled. The two can drift apart, so that a card is grayed like a finished one but filled like a current one, or the reverse. Please have that decision made in one place that both graying and filling follow. Every card must look exactly as it does now, whatever its state.

`init` answers one question in two forms. The `grayscale` assignment tests for an accomplished task whose `Id` differs from `challenge.revealedTaskId`. The nested branches below it then reach `fillPreviousTask` under exactly the same condition, only spelled as an outer state check and the `else` of an inner comparison. Nothing ties the two together apart from their happening to agree. The comparison with `revealedTaskId` appears three times in the method, and not always with its operands in the same order.

The results are correct today, so this is about what happens at the next change. Suppose someone decides that a finished revealed task should also be shown as a previous one. They would have to alter the inner branch and also remember the boolean above it. If they miss one, the card gets a previous fill in full colour, and no compiler or exception points it out. The reading cost is real too: to learn which cards show as current, I have to collect three separate branches, two of which call `fillCurrentTask(0)`.

What the branches really describe is a small set of roles. A card can be activated, is current, is upcoming, or belongs to a previous task. I want that to be a value. A private `CardRole` enum names the roles, `getCardRole` derives one from the task and the challenge, and `init` uses the result twice: `grayscale` is true only for `Previous`, and a `switch` picks the fill. Graying and the previous fill then hang on the same value and cannot disagree.

A lighter option is to set `grayscale` to false first and turn it on inside the branch that calls `fillPreviousTask`. That removes the duplicate condition, but it leaves the nesting and the repeated comparison, and the rule stays tangled up with the calls that draw the card. Pulling out just a boolean for "is this the revealed task" has the same limit: it shortens the conditions without joining the two decisions. The enum costs a few more lines, but it separates deciding from drawing, which is the part that is hard to follow now.

Two examples show that the results hold. Take an accomplished task with `Id` 5 while `revealedTaskId` is 7. At present the boolean is true and the branches end in `fillPreviousTask`. With the roles, `revealed` is false, the role is `Previous`, `grayscale` is true and the same fill runs. Now take an unaccomplished task with `Id` 7 and the same revealed id. At present `grayscale` is false, the card is filled with the `preChallengeActivationEnergy` value, and the button text becomes `challenge.activate`. With the roles it is `Activatable`, which gives the same colour, the same energy and the same label.

Order matters in one respect. `grayscale` is assigned before any fill method runs, and those methods probably read it, so I keep the assignment ahead of the `switch`. The activate label also stays after `fillCurrentTask`, since that call probably writes the button text itself and would otherwise overwrite it.

An active task is current whether or not it is the revealed one, so `getCardRole` returns for it before comparing ids, just as the present branch ignores the revealed id there. A state outside the three handled ones currently gets no fill and no graying. I keep that with an explicit `None` role that the `switch` has no case for. Falling back to some other fill would be a visible change that nobody is asking for. The only trace of difference is that such a state now reaches the id comparison, whose result it then does not use.

The role is computed on every `init` and not stored. `getChallenge` looks the state up through the location dictionary each time, and a role kept in a field could go stale when another task is revealed. Both additions are private and the constructor is not involved, so `ViewChallenge`, which builds one of these cards per challenge task, needs no change. The comment at the top of the file should say where the choice is now made.

A test should pin down the whole table: unaccomplished, active and accomplished, each with the task revealed and not revealed, checking `grayscale` and which fill is used. The accomplished pair matters most, because that is where colour and fill change together. The unaccomplished revealed case should also check the energy and the button label.

@@ -2,7 +2,7 @@
  * Shows one task of a location's challenge as a card, reusing the adventure task card from its
  * base class. The challenge state is looked up again from the location dictionary by id each time
  * it is needed. init chooses how the base fills the card from the task state and from whether this
- * task is the challenge's revealed task.
+ * task is the challenge's revealed task; getCardRole makes that choice for both fill and graying.
  */
 using ClientConnection;
 using Missions;
@@ -15,6 +15,9 @@
 {
 	public class ViewChallengeTask : ViewAdventureTask
 	{
+		// What the card stands for within the challenge. None is a state that gets no fill.
+		private enum CardRole { None, Activatable, Current, Upcoming, Previous }
+
 		private int locationId;
 
 		public ViewChallengeTask(GameObject instance, int locationId, Task task, ViewAdventureTask.OnClick onClick, Action doneAnimating) : base(instance, null, onClick, doneAnimating)
@@ -36,44 +39,50 @@
 			return Locations.Location.Dictionary[this.locationId].state.challengeState;
 		}
 
+		// The one place that weighs the task state against the challenge's revealed task.
+		private CardRole getCardRole()
+		{
+			Locations.ChallengeState challenge = this.getChallenge();
+			if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.ACTIVE)
+			{
+				return CardRole.Current;
+			}
+			bool revealed = (this.task.Id == challenge.revealedTaskId);
+			if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.UNACCOMPLISHED)
+			{
+				return (revealed ? CardRole.Activatable : CardRole.Upcoming);
+			}
+			if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED)
+			{
+				return (revealed ? CardRole.Current : CardRole.Previous);
+			}
+			return CardRole.None;
+		}
+
 		protected override void init()
 		{
 			this.connector.cardIcon.sprite = this.getSprite();
 			this.connector.cornerIcon.sprite = this.getSprite();
-			Locations.ChallengeState challenge = this.getChallenge();
-			// Only accomplished tasks that are not the revealed one are grayed; the revealed task
-			// keeps its colour even once accomplished.
-			this.grayscale = (this.task.state == ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED && this.task.Id != challenge.revealedTaskId);
-			if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.UNACCOMPLISHED)
+			CardRole role = this.getCardRole();
+			// The revealed task is never Previous, so it keeps its colour even once accomplished.
+			this.grayscale = (role == CardRole.Previous);
+			switch (role)
 			{
-				if (challenge.revealedTaskId == this.task.Id)
-				{
-					// A revealed but unaccomplished task shows the activation energy from model
-					// settings and the activate label; any other unaccomplished task is filled as
-					// an upcoming one.
+				case CardRole.Activatable:
+					// Shows the activation energy from model settings and the activate label.
 					int @int = Model.ModelSettings.get.getInt("preChallengeActivationEnergy");
 					base.fillCurrentTask(@int);
 					this.connector.buttonText.text = Model.Common.GetText("challenge.activate", null);
-				}
-				else
-				{
+					break;
+				case CardRole.Upcoming:
 					base.fillNextTask();
-				}
-			}
-			else if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.ACTIVE)
-			{
-				base.fillCurrentTask(0);
-			}
-			else if (this.task.state == ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED)
-			{
-				if (this.task.Id == challenge.revealedTaskId)
-				{
+					break;
+				case CardRole.Current:
 					base.fillCurrentTask(0);
-				}
-				else
-				{
+					break;
+				case CardRole.Previous:
 					base.fillPreviousTask();
-				}
+					break;
 			}
 		}
 	}
